The pick-subdivision command gives three different answers about whether it can be used. Its Enabled property always says no, the state-change handler tells the plugin container yes when scene 0 has a selected editable 3D vector layer, and a click starts the tool on any active scene control, even with no such layer. Make these agree: Enabled should report the real current availability, and a click should do nothing when there is no selected editable vector layer in scene 0. What the container is told on each state change should stay as it is.

The command has one natural condition for being usable: the active view is a 3D scene view, it has a control, that control has a scene 0, and that scene returns at least one layer for the ELT_G3DVECTOR query with SLC_SELECTED. At present only the state-change handler knows this condition. The other two places where availability matters, Enabled and OnClick, each follow a rule of their own.

Enabled is the plainest case. Its getter returns the constant false, and the comment above it says so openly, pointing to the PluginEnable call as the place where enabling happens. Anyone who reads the property gets an answer unrelated to the scene. The container probably reads it at least once when it builds a button, but that would have to be checked there.

OnClick goes wrong in the opposite direction. It checks that the host is stored, that the active view is an ISceneContentsView and that the control is not null, and then it creates a SubdivisionModelByPick, makes it the active tool and starts it. It never asks about layers. It relies on the button having been disabled in time, which holds only if a state change was raised after the last change of selection, and only if every route to OnClick respects the disabled state.

Take a scene view that is active with one selected editable vector layer in scene 0. Under the present lines the handler passes true to PluginEnable, while Enabled returns false at the same moment. With the new lines the handler passes true and Enabled returns true, because the handler passes on the very value that the property computes.

Now take the same view with nothing selected, so that GetEditLayer gives an empty list or null. The handler passes false and Enabled returns false, both now and afterwards. A call to OnClick today still gets past its two conditions, replaces whatever tool the control had and starts the subdivision tool with nothing for it to work on. Afterwards the call ends without touching the control, so the tool that was active stays active.

The remedy is to write the condition once and let all three places use it. I split it in two private helpers: GetActiveSceneControl finds the control or returns null, and HasSelectedVectorLayer takes a control and answers the layer question. The split matters for OnClick, which needs the control itself as well as the answer. With a single yes-or-no helper, OnClick would have to look the control up a second time, and the check and the tool could in principle refer to two different controls.

An alternative is to keep a boolean field that the handler sets and that Enabled and OnClick read. It is smaller, but it carries the same weakness that OnClick has today: the field is only as fresh as the last state change. Before the first event it would be false even with a suitable scene already open, and after a change of selection that raises no event it would be wrong in either direction. Asking the scene at the moment of the question avoids both.

The price is that every read of Enabled runs the layer query. The handler already runs the same query on every state change, so it is evidently acceptable at that rate. If some caller turns out to poll the property very often, that would be worth measuring, but I do not expect it for a toolbar command.

The null cases need care because Enabled can be read at any time, including before OnCreate has stored a host. The handler's present code uses hk without checking it, which is reasonable for something subscribed to an event of the host, but the property cannot assume that. So GetActiveSceneControl checks hk first and returns null, and HasSelectedVectorLayer treats a null control as unavailable. A view that is null or is not a scene view ends the same way, since the as cast yields null for both.

The handler becomes a single call that passes Enabled to PluginEnable. It still fires on every state change and still sends false as well as true, so the container sees the same sequence of values as before. I do not suppress repeated values: the comment there says the call is made every time to keep the command matched to the current scene, and the container may depend on that.

The query itself stays exactly as it is, with index 0, ELT_G3DVECTOR and SLC_SELECTED. The comment beside it records that SubdivisionCommand passes SLC_NONE instead, so I carry that remark along to the helper. Losing it would invite someone to make the two commands alike by mistake.

For callers there are two visible differences. Enabled can now be true, and OnClick can now decline when a scene control is active. The ribbon group and the analysis toolbar refer to this command only by its type name, through typeof and ToString, so they are unaffected. No public member is renamed or added. A click without a selected layer stays silent, as a click without a scene view already is; a message would need a localised text, which is a separate matter.

Several comments become false and have to follow. The file header describes OnClick as limited only by the host and the handler as the sole judge of availability. The comment on hk says OnClick does the null check, which moves to the helper. The summary on Enabled says it returns false regardless of state. Each should describe the shared rule.

A test with a fake host should pin down the agreement more than any single value. For no host, no view, a view of another kind, a null control, a null scene 0, a null list and an empty list, Enabled should be false and a click should not set a tool. For one layer in the list, Enabled should be true, a state change should pass true to PluginEnable, and a click should set and start one new tool. One more case is worth having: change the fake's layer list without raising a state change, and check that Enabled and OnClick follow it at once.

@@ -1,8 +1,9 @@
 /*
  * Plugin command that starts an interactive SubdivisionModelByPick tool on the active 3D scene
- * control. OnCreate stores the host and attaches a state-change handler, and OnClick has no effect
- * until a non-null host is stored. The handler enables the command through the plugin container
- * only when scene 0 has at least one editable 3D vector layer for the SLC_SELECTED query.
+ * control. OnCreate stores the host and attaches a state-change handler. The command is available
+ * only when scene 0 of that control has at least one editable 3D vector layer for the SLC_SELECTED
+ * query. Enabled, OnClick and the handler all follow this one rule, and the handler passes the
+ * current answer to the plugin container.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public class SubdivisionByPickModel : ICommand
     {
         /// <summary>
-        /// Host application. It is assigned only from a non-null hook in OnCreate, and OnClick
-        /// checks it for null first.
+        /// Host application. It is assigned only from a non-null hook in OnCreate, and
+        /// GetActiveSceneControl checks it for null first.
         /// </summary>
         private IApplication hk;
 
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Returns false regardless of state. Enabling is done by the PluginEnable call in the
-        /// handler.
+        /// True while the active scene has a selected editable 3D vector layer. The scene is asked
+        /// on every read, so the answer does not depend on the last state change. It is false
+        /// before a host is stored.
         /// </summary>
         public bool Enabled
         {
-            get { return false; }
+            get { return HasSelectedVectorLayer(GetActiveSceneControl()); }
         }
 
         public string Message
@@ -66,17 +68,16 @@
 
         public void OnClick()
         {
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            // The control is looked up once, so the layer check and the tool use the same one.
+            // Without a selected editable layer the control keeps its current tool.
+            SceneControl ctrl = GetActiveSceneControl();
+            if (HasSelectedVectorLayer(ctrl))
             {
-                SceneControl ctrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if (ctrl != null)
-                {
-                    // Each click builds a fresh tool, installs it as the control's active tool and
-                    // then starts it.
-                    SubdivisionModelByPick tool = new SubdivisionModelByPick(ctrl);
-                    ctrl.SetActiveTool(tool);
-                    tool.Start();
-                }
+                // Each click builds a fresh tool, installs it as the control's active tool and
+                // then starts it.
+                SubdivisionModelByPick tool = new SubdivisionModelByPick(ctrl);
+                ctrl.SetActiveTool(tool);
+                tool.Start();
             }
         }
 
@@ -98,30 +99,9 @@
         /// <param name="e"></param>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Starts disabled. A non-scene view, a null control or scene, or a null or empty layer
-            // list all keep it false.
-            bool haveCurEditLayer = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                SceneControl ctrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if (ctrl != null)
-                {
-                    Scene3D.Scene scene = ctrl.GetScene(0);
-                    if (scene != null)
-                    {
-                        // Uses SLC_SELECTED, as the other pick-model commands do.
-                        // SubdivisionCommand passes SLC_NONE instead.
-                        List<G3DLayer> layers = scene.GetEditLayer(EditLayerType.ELT_G3DVECTOR, SelectLayerControl.SLC_SELECTED);  //获取可编辑三维矢量图层
-                        if (layers != null && layers.Count > 0)
-                        {
-                            haveCurEditLayer = true;
-                        }
-                    }
-                }
-            }
             // Sent on every state change, so the command is turned on or off to match the current
             // scene.
-            hk.PluginContainer.PluginEnable(this, haveCurEditLayer);
+            hk.PluginContainer.PluginEnable(this, Enabled);
         }
 
         public string Tooltip
@@ -130,5 +110,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the scene control of the active view, or null when no host is stored, the
+        /// active view is not a scene view, or the view has no control.
+        /// </summary>
+        private SceneControl GetActiveSceneControl()
+        {
+            if (hk == null)
+            {
+                return null;
+            }
+            ISceneContentsView view = hk.ActiveContentsView as ISceneContentsView;
+            return view != null ? view.SceneControl : null;
+        }
+
+        /// <summary>
+        /// Tells whether scene 0 of the control has a selected editable 3D vector layer. A null
+        /// control or scene, or a null or empty layer list, gives false.
+        /// </summary>
+        private static bool HasSelectedVectorLayer(SceneControl ctrl)
+        {
+            if (ctrl == null)
+            {
+                return false;
+            }
+            Scene3D.Scene scene = ctrl.GetScene(0);
+            if (scene == null)
+            {
+                return false;
+            }
+            // Uses SLC_SELECTED, as the other pick-model commands do. SubdivisionCommand passes
+            // SLC_NONE instead.
+            List<G3DLayer> layers = scene.GetEditLayer(EditLayerType.ELT_G3DVECTOR, SelectLayerControl.SLC_SELECTED);  //获取可编辑三维矢量图层
+            return layers != null && layers.Count > 0;
+        }
     }
 }
